A wrapper built from an input channel copies that channel's calibration gain and offset once and never looks at them again. If the channel is recalibrated while its wrapper is in use, samples go on being corrected with the old numbers. The only way out is to build a new wrapper, which starts without a data box. A caller should be able to bring an existing wrapper's calibration up to date from its own channel, keep the buffer and everything else it holds, and learn whether the values really changed. Wrappers nobody updates must behave as they do today.

CalGain and CalOffset have private setters, and the only values they receive after their initialisers come from the construction path. There, a channel that is not a ViewCompositeChannel but is an InputCompositeChannel has its CalOffset and CalGain copied into the wrapper. That copy is a snapshot. The wrapper also keeps a reference to the channel itself in channel_, so the current numbers are within reach, but nothing goes back to read them.

This matters because the wrapper's numbers are the ones applied to samples. The ICA calculation adds wrp.CalOffset to each value and then multiplies by wrp.CalGain. Suppose a channel has offset 2 and gain 0.5 when it is wrapped, so a raw sample of 10 becomes 6. If the channel is later recalibrated to offset 3 and gain 0.25, the wrapper still holds 2 and 0.5 and the sample still becomes 6, where the right answer is 3.25. Once a refresh has been made, the wrapper holds 3 and 0.25 and the same arithmetic gives 3.25.

Building a second wrapper would pick up the new numbers, but it is a heavy answer to a small question. Construction finishes by setting dataBox_ to null, so the buffer has to be created or attached again, and whoever holds the old wrapper has to be handed the new one. Opening the setters would be the other cheap route. I don't want that, because any code could then write a gain that matches no channel. A method that reads only from channel_ keeps the source of the values clear.

I put the reading in one private helper, ReadCalibration, and let both construction and the public RefreshCalibration go through it. The helper starts from gain 1 and offset 0, which are the values the two properties have before anything is assigned, and replaces them only for an input channel. During construction it is called from the same else branch that does the copying today, so a new wrapper ends up with the same calibration as before. Two separate copies of the rule could drift apart, and then a refresh might disagree with a freshly built wrapper.

One detail of precedence needs care. Construction tests for a view channel first and considers calibration only when that test fails. How the two channel classes relate is declared elsewhere, so I don't want to rely on them being unrelated. The helper therefore excludes view channels explicitly before it asks about input channels. A refresh on a wrapper around a view channel computes 1 and 0, finds them already in place, and reports no change.

The method returns a bool because a caller that has derived something from calibrated samples probably wants to redo that work only when it must. In the example above the first refresh returns true, and a second one straight after returns false. I compare with float.Equals rather than the inequality operator. With the operator, a NaN gain would count as different from itself and every call would claim a change. With Equals it is reported once, when it first appears.

A wrapper without a channel has nothing to read. For a null channel_ the method returns false and leaves both values as they are, which suits wrappers made from UIDs alone. Since channel_ is a public field, a caller may also assign a channel later, and a refresh after that reads whichever channel is there at the time. I see no reason to forbid that.

I keep the refresh to calibration on purpose. FilterCheckCode is copied from a view channel in the same construction code, and it is tempting to renew it too. But its name suggests that other code compares the stored code with a current one to notice a filter change, and renewing it quietly could hide exactly that. The UIDs identify the wrapper, and callers match on them, so they stay fixed as well. The Calibrating flag belongs to whoever sets it, and the refresh neither reads nor writes it.

Two consequences belong in the comments. Gain and offset are written one after the other, so a thread that is processing a block during a refresh could combine a new gain with an old offset. The caller should refresh between blocks, and I prefer saying so to adding a lock that readers of the properties would not take anyway. Also, a clone shares the channel and data box with its source but carries its own two floats, so refreshing one leaves the other unchanged until it is refreshed too.

A test should wrap an input channel, attach a box, change the channel's offset and gain, and check that the wrapper keeps the old pair until the refresh. After it, the new pair should be present, the result true, the data box the same object, and a repeated call false. Further cases are a view channel and a UID-only wrapper, which both return false with gain 1 and offset 0, and a clone that keeps the old pair when only its source is refreshed.

@@ -4,7 +4,8 @@
  * `UnionDataBox` buffer. Constructors either set only the UIDs or fill everything from a channel
  * through `CreateWrapper`. That path leaves no data box, so one must be created or attached
  * afterwards. `Clone` gives a new wrapper that shares the channel, electrode and data box with the
- * source.
+ * source. Calibration is a copy taken from the channel at construction; `RefreshCalibration` takes
+ * it again from the same channel without touching the data box.
  */
 using System;
 using Ralvidor.Essentials;
@@ -45,10 +46,18 @@
         public bool RequiresRealInputChannel = false;
         public bool RequiredChannelValid = false;
         private Electrode _electrodeInstance;
+        /// <summary>
+        /// Multiplier applied after `CalOffset` has been added. It is a copy of the channel's value
+        /// and follows later changes only through `RefreshCalibration`.
+        /// </summary>
         public float CalGain {
             get;
             private set;
         } = 1.0f;
+        /// <summary>
+        /// Added to a raw sample before `CalGain` is applied. Copied and refreshed together with
+        /// the gain.
+        /// </summary>
         public float CalOffset {
             get;
             private set;
@@ -146,10 +155,7 @@
                     Units = viewChannel.Units;
                     FilterCheckCode = viewChannel.FilterCheckCode;
                 } else {
-                    if (channel_ is InputCompositeChannel inpChannel) {
-                        CalOffset = inpChannel.CalOffset;
-                        CalGain = inpChannel.CalGain;
-                    }
+                    ReadCalibration(channel_);
                     SecondaryUID = UID.UNDEFINED;
                     Units = MeasureUnits.UNDEFINED;
                 }
@@ -176,6 +182,38 @@
             // Any previous box is dropped, so buffers must be created or set after construction.
             dataBox_ = null;
         }
+        /// <summary>
+        /// Copies gain and offset from an input channel. Any other channel gives gain 1 and
+        /// offset 0. A view channel is ruled out first, in the same order as in `CreateWrapper`.
+        /// Returns true if either value differs from the one held before.
+        /// </summary>
+        private bool ReadCalibration(CompositeChannel channel) {
+            float gain = 1.0f;
+            float offset = 0.0f;
+            if (!(channel is ViewCompositeChannel) && channel is InputCompositeChannel inpChannel) {
+                offset = inpChannel.CalOffset;
+                gain = inpChannel.CalGain;
+            }
+            // Equals treats NaN as equal to itself, so a NaN value is not reported on every call.
+            bool changed = !CalGain.Equals(gain) || !CalOffset.Equals(offset);
+            CalGain = gain;
+            CalOffset = offset;
+            return changed;
+        }
+        /// <summary>
+        /// Takes the calibration again from `channel_`, for a channel that was recalibrated after
+        /// this wrapper was built. Only `CalGain` and `CalOffset` can change: the data box, UIDs,
+        /// units and filter check code stay as they are. Without a channel nothing is changed.
+        /// The two values are not written atomically, so call this between data blocks and not
+        /// while another thread is applying them.
+        /// </summary>
+        /// <returns>True if the gain or the offset changed.</returns>
+        public bool RefreshCalibration() {
+            if (channel_ == null) {
+                return false;
+            }
+            return ReadCalibration(channel_);
+        }
         public override string ToString() {
             StringBuilder stb = new StringBuilder();
             stb.Append("WRAPPER. UIDS: " + PrimaryUID.ToString() + "-" + SecondaryUID.ToString());
@@ -190,6 +228,7 @@
         /// <summary>
         /// The explicit assignments keep the references that `MemberwiseClone` already copied.
         /// Source and clone share one data box, so data written through either is seen by both.
+        /// Calibration values are copied, so `RefreshCalibration` on one does not update the other.
         /// </summary>
         public object Clone() {
             Wrapper wrp = this.MemberwiseClone() as Wrapper;
